The log files have a single minimum level for the whole application. To get Debug detail from one component, support has to turn on Debug for all of them, and the files then fill and roll over with unrelated lines. We want a file level per component, read from a registry string named LogFileLevelByComponent, for example "Antivirus=Debug;Junk=Warning", using component names as the log lines show them. Code should be able to read and change these levels while the application runs, as it can the general one. Components not listed keep the general level, and the other log destinations stay unaffected.

Today every file sink is given the same levelSwitch, _fileLoggingLevelSwitch, and that switch is the only thing deciding what reaches disk. The root logger itself lets everything through, and its comment says each sink applies its own limit. So the granularity of the file level is the whole process: one value, applied to the main log file and to every additional file alike.

That is awkward because the events already carry a finer distinction. Callers ask for loggers under components such as Antivirus, Communication or UI, and the component ends up as a column in each log line. Someone chasing a fault in one component knows exactly which lines they want, yet the only control available raises the volume for all of them. Files are limited by FileSizeLimitBytes and only 10 are retained, so a flood of unrelated Debug lines can push out the very history the person is after.

Take the general level as Information and compare two events. A Debug event from Antivirus is below the switch, so the file sinks drop it. An Information event from Junk is at the switch, so it is written. With "Antivirus=Debug;Junk=Warning" in the registry, the new lines give Antivirus a minimum of Debug, so its Debug event is written, and Junk a minimum of Warning, so its Information event is not. A Debug event from a component that is not listed is still compared with Information and still dropped.

The first approach I consider is leaving levelSwitch on the file sinks and adding a filter in front of them. That only works in one direction. A filter can hold back Junk below Warning, but it cannot rescue an Antivirus Debug event that the sink then rejects against a switch at Information. The decision has to be made in one place, so the file sinks lose their levelSwitch argument and a filter compares each event with either the component's level or the general one.

That filter must not sit on the root configuration, because MixpanelSink, the memory sink and the Sentry path all hang off the same root and must keep receiving what they receive now. The memory sink in particular takes Debug and higher regardless of the file level. I therefore move the file sinks into a sub-logger through WriteTo.Logger and put the filter there. The paths, the output template, the size limit, the rolling and the retained count go to the File call with the same values as before.

There is one trap in doing so. A LoggerConfiguration in Serilog normally starts at Information, and a sub-logger may well inherit that default, in which case Debug events would vanish before the filter sees them. I set the sub-logger's minimum to Verbose explicitly, so the filter is the only thing that decides, and I say why in a comment. Disposing the root should still close the files, since Serilog disposes a sub-logger that is configured through an action along with its parent; that matters for releasing the loggers and is worth a check.

Another option is to decide when a logger is handed out, since the component is known there. But a wrapper usually lives in a readonly field for as long as its owner does, so a level fixed at that moment could not follow a later change. Reading the level for each event avoids this, and it is also how MinimumFileLogLevel can keep affecting live files: the filter reads the switch's current MinimumLevel every time instead of handing the switch to the sinks.

To find an event's component I use the property behind the {component} token of the file template. I match on its text, not on the names of the Component enum, because I would otherwise be assuming how the enricher spells them. The rule for the person editing the registry is then simple: write the name as it stands in the log line. The comparison ignores case, so "antivirus=debug" works as well. An event with no such property, or with one that is not a scalar, gets the general level.

For the format I choose one semicolon-separated string over one registry value per component. The general level is already a single registry value under the same key, and one more string is easy to dictate and easy to delete. Whitespace around names and levels is trimmed, and if a component appears twice the last entry wins.

Bad input must not cost anyone their logs. An entry without exactly one equals sign, with an empty name or with an unknown level is skipped, and the remaining entries still count. Enum.TryParse also accepts arbitrary numbers, so "Junk=42" would parse into a level above Fatal and silence that component completely; I reject it with Enum.IsDefined, while "Junk=3" still means Warning. A missing or non-string value yields an empty dictionary, and then every event is judged by the general level just as it is now.

The new public property mirrors MinimumFileLogLevel so that code can change component levels at run time without a rebuild. The setter copies what it is given into a dictionary that ignores case, so the caller can go on using its own collection without affecting the filter. Assigning an empty dictionary puts every component back on the general level.

Logging happens on many threads at once, so the filter must never read a dictionary that is being modified. I never change one after it is assigned; both the registry read and the setter build a new one and swap the reference, which is volatile. The filter copies that reference to a local before using it, so a single event is always judged against one consistent set. A lock for every event would also work, but it would put contention on each log call for something that hardly ever changes.

The registry read goes into InitLogLevel beside the general level, so both are loaded at the same moments, and the component levels exist before any file sink can ask for them. Reset rereads the general level, and the component levels are reread with it; anything assigned at run time is then replaced by what the registry holds. The summary at the top and the comments on the switch and the root minimum all describe a single file level, so I bring them in line.

Tests should pin both directions: a listed component below the general level is written, and one listed above it is held back. They should also cover an unlisted component following MinimumFileLogLevel when it changes on a live logger, a new assignment taking effect without a reset, and a malformed entry such as "Junk=42" leaving its valid neighbours in force. One more should confirm that the memory sink still receives a Debug event from a component whose file level is Warning, since keeping that path untouched is the reason for the separate sub-logger.

@@ -1,10 +1,10 @@
 /*
  * Builds and hands out the application's Serilog loggers. A lazily created root logger feeds
  * MixpanelSink at Fatal, an in-memory sink at Debug and above, rolling log files whose level comes
- * from the registry, and, when error upload is on, Sentry for errors. GetLogger returns a
- * LazyLogger cached per component and type, which on first use adds category and component
- * enrichers to the root logger. ReleaseAllLoggers disposes the root and swaps in a fresh lazy one,
- * and Reset also empties the cache and rereads the file level.
+ * from the registry, in general and per component, and, when error upload is on, Sentry for
+ * errors. GetLogger returns a LazyLogger cached per component and type, which on first use adds
+ * category and component enrichers to the root logger. ReleaseAllLoggers disposes the root and
+ * swaps in a fresh lazy one, and Reset also empties the cache and rereads the file levels.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,23 @@
         private static readonly MixpanelSink MixpanelSink = new MixpanelSink();
 
         /// <summary>
-        /// One switch is shared by every file sink. Setting MinimumFileLogLevel changes the level
-        /// of the live file sinks without rebuilding the root logger.
+        /// Holds the file level of every component that has no level of its own. The file filter
+        /// reads it for each event, so setting MinimumFileLogLevel changes the level of the live
+        /// log files without rebuilding the root logger.
         /// </summary>
         private static LoggingLevelSwitch _fileLoggingLevelSwitch;
+
+        /// <summary>
+        /// The event property behind the {component} token of FileOutputTemplate.
+        /// </summary>
+        private const string ComponentPropertyName = "component";
+
+        /// <summary>
+        /// File levels of single components, keyed by the component name as it appears in the log
+        /// file. A dictionary is never modified once it is assigned here; every change swaps in a
+        /// new one, so the file filter can read it without a lock.
+        /// </summary>
+        private static volatile IReadOnlyDictionary<string, LogEventLevel> _componentFileLogLevels;
 
         /// <summary>
         /// The root logger is first built when something reads Value, which usually happens the
@@ -86,6 +99,7 @@
         private static void InitLogLevel()
         {
             _fileLoggingLevelSwitch = GetLogLevel(ProductDefinitions.RegKey);
+            _componentFileLogLevels = GetComponentLogLevels(ProductDefinitions.RegKey);
         }
 
         private static LoggingLevelSwitch GetLogLevel(string registryKey)
@@ -101,6 +115,43 @@
             return new LoggingLevelSwitch(minLogLevel);
         }
 
+        private static IReadOnlyDictionary<string, LogEventLevel> GetComponentLogLevels(string registryKey)
+        {
+            var levels = new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase);
+
+            // The value is a semicolon-separated list, for example "Antivirus=Debug;Junk=Warning".
+            // A missing or non-string value leaves every component on the general file level.
+            var setting = Registry.GetValue(registryKey, "LogFileLevelByComponent", string.Empty) as string;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return levels;
+            }
+
+            foreach (var entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split('=');
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+
+                var component = parts[0].Trim();
+
+                // TryParse accepts any number, so IsDefined keeps out values such as 42, which
+                // would silence the component. A malformed entry is skipped and the others count.
+                if (component.Length == 0
+                    || !Enum.TryParse(parts[1].Trim(), true, out LogEventLevel level)
+                    || !Enum.IsDefined(typeof(LogEventLevel), level))
+                {
+                    continue;
+                }
+
+                levels[component] = level;
+            }
+
+            return levels;
+        }
+
         public static List<string> AdditionalLogFilesPath { get; } = new List<string>();
 
         public static IContainer Container
@@ -122,6 +173,28 @@
         {
             get => _fileLoggingLevelSwitch.MinimumLevel;
             set => _fileLoggingLevelSwitch.MinimumLevel = value;
+        }
+
+        /// <summary>
+        /// File levels of single components, which replace MinimumFileLogLevel for the components
+        /// listed. Names are those shown in the log file, in any case. Assigning takes effect on
+        /// the live log files; an empty dictionary puts every component on the general level.
+        /// </summary>
+        public static IReadOnlyDictionary<string, LogEventLevel> MinimumFileLogLevelByComponent
+        {
+            get => _componentFileLogLevels;
+            set
+            {
+                // The copy ignores case and is independent of later changes to the caller's
+                // collection.
+                var levels = new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in value)
+                {
+                    levels[entry.Key] = entry.Value;
+                }
+
+                _componentFileLogLevels = levels;
+            }
         }
 
         public static void Reset()
@@ -198,11 +271,33 @@
             }
         }
 
+        private static bool ShouldWriteToFile(LogEvent evt)
+        {
+            return evt.Level >= GetMinimumFileLogLevel(evt);
+        }
+
+        private static LogEventLevel GetMinimumFileLogLevel(LogEvent evt)
+        {
+            // One event is judged against one dictionary, even if a new one is assigned meanwhile.
+            var componentLevels = _componentFileLogLevels;
+
+            if (componentLevels.Count > 0
+                && evt.Properties.TryGetValue(ComponentPropertyName, out LogEventPropertyValue property)
+                && property is ScalarValue scalar
+                && scalar.Value?.ToString() is string component
+                && componentLevels.TryGetValue(component, out LogEventLevel level))
+            {
+                return level;
+            }
+
+            return _fileLoggingLevelSwitch.MinimumLevel;
+        }
+
         private static ILogger CreateRootLogger()
         {
             // The root minimum is Verbose so every event reaches the sinks, and each sink applies
-            // its own limit: Fatal for MixpanelSink, Debug for the memory sink, and the level
-            // switch for files.
+            // its own limit: Fatal for MixpanelSink, Debug for the memory sink, and the general or
+            // per-component file level for files.
             var config = new LoggerConfiguration()
               .MinimumLevel.Verbose()
               .Enrich.With(new ProcessDetailsEnricher())
@@ -218,10 +313,19 @@
             // Paths are compared case-insensitively, so an extra path that differs from the main
             // file only in case gets no second sink. Paths added to AdditionalLogFilesPath after
             // the root is built apply only after the root is rebuilt.
-            new[] { mainLogFile }.Concat(AdditionalLogFilesPath).Distinct(StringComparer.CurrentCultureIgnoreCase)
-                                                                .ForEach(file => config.
-                                                                                  WriteTo.
-                                                                                  File(@file, outputTemplate: FileOutputTemplate, levelSwitch: _fileLoggingLevelSwitch, fileSizeLimitBytes: FileSizeLimitBytes, rollOnFileSizeLimit: true, retainedFileCountLimit: 10));
+            var logFiles = new[] { mainLogFile }.Concat(AdditionalLogFilesPath).Distinct(StringComparer.CurrentCultureIgnoreCase);
+
+            // The file sinks sit in a sub-logger, so the level filter drops events only on the
+            // file path. The sub-logger minimum is set to Verbose because the default of a logger
+            // configuration is Information, which would hide Debug events from the filter.
+            config.WriteTo.Logger(lc =>
+            {
+                lc
+                .MinimumLevel.Verbose()
+                .Filter.ByIncludingOnly(ShouldWriteToFile);
+
+                logFiles.ForEach(file => lc.WriteTo.File(file, outputTemplate: FileOutputTemplate, fileSizeLimitBytes: FileSizeLimitBytes, rollOnFileSizeLimit: true, retainedFileCountLimit: 10));
+            });
 
             // Error upload stays on only when the registry read throws, or when the key exists but
             // the value is missing. A missing key yields null, a non-string value becomes null,
